A code that fails the format check only ever gets a plain "no". Someone who typed a zero, left out a character or pasted a trailing full stop gets the same answer in every case, so a screen can say no more than that the code is wrong.

Callers should be able to learn why a normalized code is malformed: nothing entered, a look-alike glyph that codes never use, some other unusable character, too short or too long. For character problems they should also learn which character it is. An unusable character takes precedence over a wrong length. Which codes are accepted must not change.

IsWellFormed folds several different failures into one bool. Null or any length other than 8 returns false before a character is looked at, and after that the first character missing from Alphabet returns false as well. The method knows the reason at the moment it returns, then throws it away. Anyone wanting to help the user would have to repeat the rules elsewhere, and such a copy could drift from this one.

The most valuable reason to expose comes from the format itself. The alphabet leaves out 0, O, 1, I and L because people confuse them, so a code misread off a screen or a note is likely to contain one of exactly those. That deserves its own answer, separate from a stray punctuation mark, because the advice differs: look at the code again for a similar glyph, as opposed to removing something that does not belong. I therefore keep the five excluded glyphs as a constant beside Alphabet, and anything in neither set counts as an ordinary invalid character.

I add a Diagnose method that returns a CodeProblem and hands back the offending character, and I let IsWellFormed ask whether the result is CodeProblem.None. Leaving the old loop in place next to a second one would be the smaller step, but then two sets of rules could disagree about the same code. Returning message text is another option, but wording and translation belong to whatever screen shows it. An enum leaves that choice open.

Order matters once the reason is visible. Today length goes first, which makes no difference to a bool. For a user it does: "ABCD-EFGH." normalizes to "ABCDEFGH.", nine characters, and "too long" is a poorer hint than pointing at the full stop. So characters are checked before length. The cost is that over-long input is now scanned up to its first bad character instead of being turned away at once. Input that came through Normalize has already been walked from end to end, so this adds at most another pass of the same kind.

Two inputs show the difference. "abcd-efg0" normalizes to "ABCDEFG0"; the present check finds the length right, reaches '0', gets a negative index and returns false. Diagnose gives AmbiguousCharacter with '0', and IsWellFormed still gives false. "ABCD-EFG" normalizes to seven characters and fails today on length alone; Diagnose finds every character usable and gives TooShort, with the offending character left at '\0'. "abcd-efgh" becomes "ABCDEFGH", which yields None and true, as before.

At the edges, null and the empty string both report Empty, which also covers input made only of separators, since that normalizes to nothing. Lowercase passed without normalizing is still refused, now as InvalidCharacter, so the advice to run Normalize first stays beside the check. I return the character and not its position, because stripped separators would make an index into the normalized text point at the wrong place in what the user typed. Callers should branch on the enum and not on the character, since '\0' could itself turn up in odd input. A symbol outside the basic plane would come back as half of a surrogate pair, so a screen may prefer general wording for InvalidCharacter.

Existing use is unaffected. Room codes are validated by passing normalized text to IsWellFormed, and the client sends normalized codes; both keep their signatures and results, and Normalize changes only in its comment. That comment says malformed input simply fails, so it should now mention that the reason is available. The comment describing the format gets a similar sentence.

Tests should pin one input for each CodeProblem value, each of the five excluded glyphs, and the precedence of a bad character over a wrong length in both directions, short and long. They should also check that IsWellFormed is true exactly when Diagnose gives None, including for null, an empty string and an unnormalized lowercase code. Finally, a test that ExcludedGlyphs and Alphabet share no character would guard against someone later editing one constant without the other.

@@ -9,7 +9,8 @@
     * ambiguous glyphs removed (no 0/O, no 1/I/L), uppercase throughout.
     * Input is normalized to canonical form — separators (hyphen,
     * underscore, space, tab) stripped and the rest uppercased — before
-    * validation. */
+    * validation. A code that fails validation can be diagnosed, so that a
+    * screen can tell the user what to correct. */
     public static class OpenGrantCodes
     {
         /// <summary>
@@ -21,11 +22,26 @@
         // Uppercase, unambiguous alphanumerics only: 31 characters, 2-9 and
         // A-Z without O, I and L.
         public const string Alphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+
+        // The look-alikes left out of Alphabet. No code contains them, so one
+        // of these in the input means that a glyph was misread.
+        public const string ExcludedGlyphs = "0O1IL";
+
+        // What is wrong with a normalized code, as reported by Diagnose.
+        public enum CodeProblem
+        {
+            None,
+            Empty,
+            AmbiguousCharacter, // one of ExcludedGlyphs
+            InvalidCharacter,   // any other character outside Alphabet
+            TooShort,
+            TooLong
+        }
         
         /* Strips grouping separators (hyphen, underscore, space, tab) and
          * uppercases the remaining characters. Returns the normalized code
-         * for validation; malformed input simply fails IsWellFormed on the
-         * normalized result. */
+         * for validation; malformed input fails IsWellFormed on the
+         * normalized result, and Diagnose gives the reason. */
         public static string Normalize(string code)
         {
             // Null and empty both give "", which IsWellFormed then rejects because its length is
@@ -58,16 +74,32 @@
         // Length characters drawn from the unambiguous alphabet.
         public static bool IsWellFormed(string normalized)
         {
-            // Null or any length other than 8 fails before a single character is examined.
-            if (normalized == null || normalized.Length != Length)
-                return false;
+            char offending;
+            return Diagnose(normalized, out offending) == CodeProblem.None;
+        }
+
+        /* Tells why 'normalized' (already through Normalize) is malformed, or
+         * None if it is well formed. Characters are checked before length: a
+         * stray character is a better hint than the length it causes.
+         * 'offending' is the first unusable character, '\0' if there is none. */
+        public static CodeProblem Diagnose(string normalized, out char offending)
+        {
+            offending = '\0';
+            if (string.IsNullOrEmpty(normalized))
+                return CodeProblem.Empty;
             foreach (var c in normalized)
             {
                 // Lowercase fails here too, so callers must run Normalize first.
-                if (Alphabet.IndexOf(c) < 0)
-                    return false;
+                if (Alphabet.IndexOf(c) >= 0)
+                    continue;
+                offending = c;
+                return ExcludedGlyphs.IndexOf(c) >= 0
+                    ? CodeProblem.AmbiguousCharacter
+                    : CodeProblem.InvalidCharacter;
             }
-            return true;
+            if (normalized.Length == Length)
+                return CodeProblem.None;
+            return normalized.Length < Length ? CodeProblem.TooShort : CodeProblem.TooLong;
         }
     }
 }
